The profile popup can be filled more than once, but it only partly starts over. When it is filled for a second player, the first player's personal records stay in the list above the new ones. A king portrait replaced by a Facebook picture does not come back, and social buttons hidden for one profile are not shown again for the next. A cup can also be on display before the league is known, even on first opening. Each time the popup is filled it should show only the records, portrait, buttons and cup that belong to that player.

The `init(User u)` method is where the popup gets its content, and it starts by overwriting `userDisplayed` and then a set of defaults. Those defaults end with the alliance flag colour, an empty alliance name and a disabled `imageFacebook`, after which the server questions begin. That works for fields that are simply assigned. It does not cover elements that are switched on or off, or that are created along the way, and those carry over from whoever was displayed before.

The record rows are the clearest case. `instanciateNewPersonalRecord` instantiates the `personalRecord` template on each call and keeps the result only in the local `pr`, so nothing can find the row again later. Take a popup filled for a player whose login count is 12 and then for one whose count is 40. The call with "Popup_Statistics_LoginCount" and "12" creates one row, the later call with the same key and "40" creates another, and both sit in the list under the same title. With the new lines the first row is hidden and destroyed before the second player is filled in, so only "40" remains.

The portrait has a similar gap. The defaults turn `imageFacebook` off, but nothing beside them turns `imageKing` on. If the first player has a Facebook picture that took the king's place, and the second has none, both images are off and the portrait is empty. The social buttons follow the same pattern: once the player's own profile has hidden them, the next profile needs them active again. I want a single `resetDisplay` that puts these three things back, rather than separate repairs spread through the method.

The cup is slightly different, because it matters on the first fill too. Nothing in the defaults hides it, so when `init` is handed a user directly, the cup can show whatever sprite the prefab carries until a league arrives, and keep it if no league is known. I hide it with the other defaults, before the server questions are asked. The order matters: `askPvpRank` is what shows the cup again, so hiding it afterwards could wipe out an answer that comes back immediately.

To clear the rows I considered destroying every child of `personalRecordRoot`. That is shorter, but the template is activated after being copied, which suggests it is probably an inactive object in the scene, and it may well live under that same root. Destroying it would break the next fill. A private list of the rows this popup created avoids any assumption about the hierarchy and leaves decorative children alone.

`Destroy` only takes effect at the end of the frame, while the new rows are created in the same call. Without further care, old and new rows would share the layout for that frame, so each old row is deactivated first. The list is then cleared so that a third fill does not touch destroyed objects.

I call `resetDisplay` only when `userDisplayed` is already set, which means the popup has been filled before. A fresh popup has no rows to remove and keeps its prefab state, apart from the cup. The friend list calls `init` with an id and the chat options call `initByName`, and neither signature changes. Whether the window they obtain is reused or created anew still has to be checked, but `init` is public and should give a correct result either way. Answers still pending for an earlier player are a separate matter that I leave alone.

A test should fill one popup twice with different users, let the frame end, and check that each title appears once with the second user's value. It should also go from a player with a Facebook picture to one without and expect `imageKing` enabled, and from the player's own profile to another and expect the three buttons active. Finally, a first fill with the league answer held back should leave the cup inactive.

@@ -39,6 +39,11 @@
     /// player's data while the server request is still pending.
     /// </summary>
     private bool doNotStartInit = false;
+    /// <summary>
+    /// Rows created for the displayed user. The personalRecord template is never in this list, so
+    /// every entry can be destroyed when the popup is filled again.
+    /// </summary>
+    private List<GameObject> personalRecordRows = new List<GameObject>();
 
     void Awake()
     {
@@ -112,6 +117,12 @@
     /// <param name="u"></param>
     public void init(User u)
     {
+        // Popup was already filled: remove what belongs to the previous user
+        if (userDisplayed != null)
+        {
+            resetDisplay();
+        }
+
         // Save user
         userDisplayed = u;
 
@@ -131,6 +142,8 @@
         fanionAlliance.color = Color.white;
         alliancename.text = string.Empty;
         imageFacebook.enabled = false;
+        // Must be hidden before askPvpRank, which shows the cup once the league is known.
+        cup.gameObject.SetActive(false);
 
         // Ask personnal server stats
         askCountResearches();
@@ -363,9 +376,34 @@
         return stars;
     }
 
+    /// <summary>
+    /// Puts back what the previous user changed and init does not set for every user: the record
+    /// rows, the king picture and the social buttons.
+    /// </summary>
+    void resetDisplay()
+    {
+        foreach (GameObject row in personalRecordRows)
+        {
+            // Destroy only acts at the end of the frame, so the row is hidden first to leave the
+            // layout at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        personalRecordRows.Clear();
+
+        // A Facebook picture takes the place of the king picture.
+        imageKing.enabled = true;
+
+        // The player's own profile hides these buttons; init hides them again if needed.
+        messageButton.gameObject.SetActive(true);
+        visitButton.gameObject.SetActive(true);
+        duelButton.gameObject.SetActive(true);
+    }
+
     void instanciateNewPersonalRecord(string titleKey, string value)
     {
         GameObject pr = Instantiate(personalRecord);
+        personalRecordRows.Add(pr);
         pr.transform.SetParent(personalRecordRoot);
         // SetParent keeps the world transform, so local position and scale are reset to sit inside
         // the root. SetAsLastSibling keeps rows in call order.
